Reshuffling a trash into a deck is all or nothing today: the action always moves every card in the trash. An effect that returns only some of those cards, say only the one-shots, cannot use it. Let whoever creates the action optionally say which trash cards go back. Cards that do not qualify stay in the trash, and the deck is still shuffled. The player message must then be truthful: it gives the number of cards going back, or mentions only the deck when none qualify. Reshuffles that don't ask for this must behave and read exactly as now.

The action takes a turn taker controller and a flag, and nothing in either constructor lets a caller narrow what is moved. When the trash has cards, the move step hands the whole of trash.Cards to BulkMoveCards. The message is equally fixed: it always says the turn taker reshuffles their trash into their deck. A card effect that returns only part of a trash therefore has to assemble its own message, move and shuffle, and then nothing that reacts to ShuffleTrashIntoDeckAction learns that a reshuffle took place.

I want the selection to be an optional predicate over Card, kept on the action as CardCriteria, with null meaning every card. A predicate suits this better than a ready-made list of cards, because the action does its work some time after it is constructed, and a list could by then name cards that have left the trash. A separate action type for partial reshuffles is the other candidate, but it would repeat the same three steps, and existing responses keyed on this type would miss it.

Both constructors get the predicate as a trailing parameter defaulting to null. GameController builds this action in two places, one passing a card source and one passing itself, each with three arguments, so both calls still compile and still mean a full reshuffle. The card source constructor forwards the predicate through its this(...) call, so the assignment lives in one place.

The two guards need care. Today the message is sent if either the trash or the deck has cards, and the move runs if the trash has cards. With a predicate, the question is no longer whether the trash has cards but whether any of them qualify. I put that in a small helper that returns trash.HasCards when there is no predicate and otherwise asks whether any card matches. The unfiltered path thus evaluates the same property as now, and BulkMoveCards is still never called with nothing to move.

The filtered cards have to be copied into a list before the move. Where is lazy, and the cards probably leave the trash while BulkMoveCards walks its argument, so a live query over trash.Cards risks changing underneath the loop. In the unfiltered case I pass trash.Cards exactly as today, since that call already works and I have no reason to disturb it.

The wording needs three cases. Take a controller named Ra with five cards in the trash, two of them one-shots, and three cards in the deck. At present the message is "Ra reshuffles their trash into their deck." and all five cards move. Without a predicate that stays so. With a one-shot predicate the message becomes "Ra shuffles 2 cards from their trash into their deck.", two cards move and three remain in the trash. If none of the five qualifies, the message is "Ra shuffles their deck." and the move is skipped. A single match reads "1 card". If nothing qualifies and the deck is empty too, there is no message, because nothing happens that a player could notice.

The predicate runs more than once, for the guards, the count and the move, so it should be free of side effects. If sending the message could change what qualifies, the announced count might differ from what moves; that seems unlikely, and the present code also reads the trash afresh after the message. Ambuscade has a response that flips trap cards face up on this action, and the UI chooses its handling by the action's type. Neither is affected by default, but whether the trap response suits a partial reshuffle still has to be checked before a villain effect uses one.

Tests should pin the default first: no predicate, everything moves, same text. Then a mixed trash with some matches, checking which cards stay behind and the number in the message, then one match for the singular, and no match with a deck both filled and empty. The opening comment says every card is moved, and the remarks at the two guards speak of an empty trash, so those need rewording to stay true.

@@ -1,26 +1,31 @@
 /*
- * Moves every card from a turn taker's trash into its deck and then shuffles the deck. Three steps
+ * Moves cards from a turn taker's trash into its deck and then shuffles the deck. Every card is
+ * moved unless criteria are given, in which case only the matching cards are. Three steps
  * run in order: a message, the bulk move, and the shuffle, each as a nested coroutine. Each step
  * is either yielded through StartCoroutine when Unity coroutines are in use, or run to completion
  * with ExhaustCoroutine before a single null yield. In both cases a step starts only after the
  * previous one has finished.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Model;
 
 namespace Handelabra.Sentinels.Engine.Controller
 {
     public class ShuffleTrashIntoDeckAction : GameAction
     {
-        public ShuffleTrashIntoDeckAction(GameController gameController, TurnTakerController turnTakerController, bool necessaryToPlayCard)
+        public ShuffleTrashIntoDeckAction(GameController gameController, TurnTakerController turnTakerController, bool necessaryToPlayCard, Func<Card, bool> cardCriteria = null)
             : base(gameController)
         {
             this.TurnTakerController = turnTakerController;
             NecessaryToPlayCard = necessaryToPlayCard;
+            CardCriteria = cardCriteria;
         }
 
-        public ShuffleTrashIntoDeckAction(CardSource cardSource, TurnTakerController turnTakerController, bool necessaryToPlayCard)
-            : this(cardSource.GameController, turnTakerController, necessaryToPlayCard)
+        public ShuffleTrashIntoDeckAction(CardSource cardSource, TurnTakerController turnTakerController, bool necessaryToPlayCard, Func<Card, bool> cardCriteria = null)
+            : this(cardSource.GameController, turnTakerController, necessaryToPlayCard, cardCriteria)
         {
             this.CardSource = cardSource;
         }
@@ -29,14 +34,34 @@
 
         public bool NecessaryToPlayCard { get; private set; }
 
+        // Which cards in the trash go back into the deck. Null means all of them.
+        public Func<Card, bool> CardCriteria { get; private set; }
+
+        private bool HasCardsToMove(Location trash)
+        {
+            return CardCriteria == null ? trash.HasCards : trash.Cards.Any(CardCriteria);
+        }
+
+        private string GetMessage(Location trash)
+        {
+            if (CardCriteria == null)
+                return this.TurnTakerController.Name + " reshuffles their trash into their deck.";
+
+            int count = trash.Cards.Count(CardCriteria);
+            if (count == 0)
+                return this.TurnTakerController.Name + " shuffles their deck.";
+
+            return this.TurnTakerController.Name + " shuffles " + count + (count == 1 ? " card" : " cards") + " from their trash into their deck.";
+        }
+
         protected override IEnumerator DoActionOnSuccess()
         {
             Location trash = this.TurnTakerController.TurnTaker.Trash;
             Location deck = this.TurnTakerController.TurnTaker.Deck;
-            // The message is skipped only when both the trash and the deck are empty.
-            if (trash.HasCards || deck.HasCards)
+            // The message is skipped only when there are no cards to move and the deck is empty.
+            if (HasCardsToMove(trash) || deck.HasCards)
             {
-                IEnumerator coroutine = GameController.SendMessageAction(this.TurnTakerController.Name + " reshuffles their trash into their deck.", Priority.Medium, null, null, false);
+                IEnumerator coroutine = GameController.SendMessageAction(GetMessage(trash), Priority.Medium, null, null, false);
                 if (UseUnityCoroutines)
                     yield return GameController.StartCoroutine(coroutine);
                 else
@@ -47,11 +72,14 @@
             }
 
             // put the cards back into the deck
-            if (trash.HasCards)
+            if (HasCardsToMove(trash))
             {
-                // Skipped when the trash is empty, so BulkMoveCards is only called when there are
-                // cards to move.
-                IEnumerator coroutine = GameController.BulkMoveCards(this.TurnTakerController, trash.Cards, deck, false, true, null, false, this.CardSource);
+                // Skipped when no card in the trash qualifies, so BulkMoveCards is only called when
+                // there are cards to move. The matches are copied because moving them changes the trash.
+                IEnumerable<Card> cardsToMove = trash.Cards;
+                if (CardCriteria != null)
+                    cardsToMove = trash.Cards.Where(CardCriteria).ToList();
+                IEnumerator coroutine = GameController.BulkMoveCards(this.TurnTakerController, cardsToMove, deck, false, true, null, false, this.CardSource);
                 if (UseUnityCoroutines)
                     yield return GameController.StartCoroutine(coroutine);
                 else
